The hero_born table stores a hero's entry as separate wait, rise and fall times, but it offers no answer to how long an entry lasts. Battle code that has to hold something back until a hero has landed must add the timings itself, and for several heroes entering together it must also find the slowest one.

Let callers ask for the full duration of one row, the longest duration among a given set of ids, and the longest in the whole table. Existing lookups, row fields and loading must behave as they do today.

The class summary says what a row is: how a hero enters the field, with its timings in seconds split into wait, rise and fall. Inside Model these are plain public fields, and the class ends right after effect_delay_time with nothing derived from them. A caller that wants to know when the hero is down has to know which three fields form the sequence and add them up. That knowledge belongs with the row, because this table is what defines the split.

The same gap exists one level up. The outer class keeps its rows in the private dictionary m_dict, and the lookup hands out one model at a time. Code that starts several heroes together and wants to wait for the last landing has to fetch each row, guard against a missing one and keep a running maximum. EngineHero exposes a DictHeroBorn.Model as bornData and AIBronState holds one too, so rows already travel through battle code. A duration they can simply ask for is probably useful there, although whether either wants it straight away still has to be checked.

I start with the single row. Model gets GetTotalTime, which returns delay_Time plus up_time plus down_time. I prefer a method to a tenth public field. The class is a set of stored columns, and a stored sum could disagree with its parts if someone changed a timing later. A method also leaves the shape of the data as it is, so anything that reads or shows the fields of a Model sees the same members as before.

Each part is clamped at zero before it is added. I do not know that the table holds negative timings, but a negative wait cannot mean that the hero lands earlier than rise plus fall, and a negative sum would be an awkward thing to hand to a timer. With a wait of 0.5, a rise of 0.25 and a fall of 0.75 the method gives 1.5. With a wait of -1 and the same rise and fall it gives 1, where a bare sum would give 0. The fields themselves keep whatever was parsed.

I leave two things out of the duration on purpose. The born animation is only a name in this row, so its length is not known here. The effects have a delay, effect_delay_time, but no length, and the row does not say from which moment that delay counts. Folding either of them in would be a guess, so the comment on the method states that the result covers the movement only. A caller that must wait for the clip as well still has to compare against the clip.

For the whole table I keep the maximum in m_longestTotalTime while the rows are read. The alternative is to walk the dictionary on every request, which is simple too, but the parse already touches each row once and the answer is fixed from then on. The consequence is that the figure describes the table as loaded: if some code later writes to a model's timing fields, that row's own duration follows and the table figure does not. For static table data I find that acceptable.

Where the maximum is updated matters. The parse keeps the first row for a duplicate key and drops later ones, so the update sits in the branch that adds the model to the dictionary. Suppose id 7 appears first with a total of 1.5 and again with a total of 4. Only the first is stored, and the longest duration is 1.5. Updating before the key check would report 4 for a row nobody can fetch. DoParse also builds a fresh dictionary each time it runs, so the maximum goes back to zero at that same point; otherwise a second load with shorter rows would keep the old figure.

For a group I add an overload that takes a list of ids. It looks each id up directly in m_dict, skips ids without a row, and takes the largest total. With totals of 1.5 for id 1 and 2 for id 2, asking for 1, 2 and an unknown 99 gives 2, and asking for 99 alone gives 0. Today a caller reaches the same 2 only through separate lookups and its own comparison. The overload assumes that the heroes start together; staggered starts need the per-row duration plus the caller's own offsets.

Before loading there is no dictionary. The existing comment says that the lookup returns null in that state and logs, while an unknown id is silent. I follow that split: both table methods log the not-loaded error and return 0, and unknown ids in a list pass quietly. A loaded table with no rows also gives 0, this time without a log, since having no rows is a valid answer and not a misuse.

A test should pin down the sum for an ordinary row, the clamp for a negative part, and a list that mixes known and unknown ids. It should also cover a duplicate id whose later row is longer, and a second load whose rows are all shorter than the first. The class summary should mention the durations as well, since it is where a reader learns what this table can answer. Nothing that callers use now changes its name, its signature or its result.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Holds the rows of hero_born.txt keyed by id: how a hero enters the field, its clip, its timings
 /// in seconds (wait, rise, fall), the rise height and the effects played with it.
+/// Also answers how long an entry lasts, for one row, for a group of ids and for the whole table.
 /// </summary>
 public class DictHeroBorn
 {
@@ -19,8 +20,18 @@
         public float up_height;
         public List<int> effectResId;
         public float effect_delay_time;
+        /// <summary>
+        /// Seconds from the start of the wait to the end of the fall. A negative timing counts as zero.
+        /// Covers the movement only: the length of the clip and the effects are not part of it.
+        /// </summary>
+        public float GetTotalTime()
+        {
+            return Mathf.Max(0f, delay_Time) + Mathf.Max(0f, up_time) + Mathf.Max(0f, down_time);
+        }
     }
     private Dictionary<int, Model> m_dict;
+    // Longest total time among the rows kept in m_dict, set while parsing.
+    private float m_longestTotalTime;
     private DictString_LoadFinishedCallBack m_loadFinishedCallBack;
     /// <summary>
     /// Returns null both before loading and for an unknown id, but logs only before loading.
@@ -37,6 +48,42 @@
             return m_dict[id];
         }
         return null;
+    }
+    /// <summary>
+    /// Longest entry in the loaded table, in seconds. 0 for a table without rows.
+    /// Logs and returns 0 before loading.
+    /// </summary>
+    public float GetLongestTotalTime()
+    {
+        if (m_dict == null)
+        {
+            Debug.LogError("DictHeroBorn m_dict Is Null");
+            return 0f;
+        }
+        return m_longestTotalTime;
+    }
+    /// <summary>
+    /// Longest entry among the given ids, in seconds, for heroes that start to enter together.
+    /// Unknown ids are skipped, so the result is 0 when none of them has a row.
+    /// Logs and returns 0 before loading.
+    /// </summary>
+    public float GetLongestTotalTime(List<int> ids)
+    {
+        if (m_dict == null)
+        {
+            Debug.LogError("DictHeroBorn m_dict Is Null");
+            return 0f;
+        }
+        float longest = 0f;
+        for (int i = 0; i < ids.Count; i++)
+        {
+            Model model;
+            if (m_dict.TryGetValue(ids[i], out model))
+            {
+                longest = Mathf.Max(longest, model.GetTotalTime());
+            }
+        }
+        return longest;
     }
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
     {
@@ -56,6 +103,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_longestTotalTime = 0f;
         do
         {
             string[] strArr = fileReader.ReadRow();
@@ -78,6 +126,8 @@
             if (!m_dict.ContainsKey(model.id))
             {
                 m_dict.Add(model.id, model);
+                // Only kept rows count, a dropped duplicate must not stretch the result.
+                m_longestTotalTime = Mathf.Max(m_longestTotalTime, model.GetTotalTime());
             }
             else
             {
